On a vertical slider the preload bar is wrong: it spans the full height of the track and grows sideways as the preload value rises, while the indicator and handle grow upward from the bottom. It should grow upward from the bottom too. A relayout while the minimum equals the maximum should also leave an existing preload bar's size alone, as it does for the indicator. The preload bar was missed because the value and position arithmetic is written out separately for each direction in every place; it should be stated once. Horizontal sliders with a usable range must look and report exactly as today.

The preload bar knows only one direction. When its value is set, the setter writes preload.SizeWidth from track.SizeWidth, and the relayout code writes preload.SizeWidth from the slider's own SizeWidth. Neither place looks at the type field. The method that creates the bar anchors it at the left centre of the track and lets its height fill the parent, again whatever the type is. The comment in the relayout code admits this, saying the bar is sized only along its width.

For a vertical slider that is simply the wrong picture. Take a track 4 wide and 400 high, a slider 40 wide and 400 high, a range of 0..100 and a preload value of 25. Today the setter gives the bar a width of 4 * 25 / 100, which is 1, while its height fills the track. The next relayout uses the slider's width instead and makes it 10. Nothing on screen says a quarter of the height.

With the new lines the same input gives a height of 400 * 25 / 100, which is 100, measured from the bottom of the track, and the width fills the track. The relayout computes from the slider's height of 400 and also arrives at 100. That is the same rule the indicator follows, so the two bars can be compared by eye.

The cause is less a forgotten branch than the shape of the code. The conversion from a value to a length is spelled out in the relayout, the handle setter, the tap handler and the end of a drag, once per direction each time, and the preload setter adds a one-sided copy. The conversion back from a length to a value is written out per direction in the tap handler and again during a drag. With that many copies it is easy for one element to miss a direction.

I could add two more if/else pairs for the preload bar and stop there. It would fix the symptom, but it would add two more copies of the arithmetic that caused it. I prefer to state the direction once, as a small property over the type field, and to have a few private helpers that read or write a bar's length along that direction, place the handle, and convert between values and lengths. The handlers then describe what happens and no longer how each axis does it.

Rounding is the part I must not smooth over. The relayout, the tap and the end of a drag cut the length to a whole pixel, while the handle setter and the preload setter keep the fraction. With a track of 250 and a range of 0..100, a value of 33 is 82.5: the handle setter places the handle at 82.5, and a relayout at slider width 250 puts it at 82. If the shared conversion did the cast itself, setting the handle value would start to land elsewhere. So the conversion returns a float, and each place that casts today keeps its cast.

The two sources of the full length also have to stay apart. The relayout measures against the slider's own size, and everything else measures against the track. They are probably equal once layout has settled, but during a relayout they might not be, so I pass the full length in as an argument and do not let the helper pick one.

The sign of the handle belongs in one place too. Along the horizontal its PositionX is the offset; along the vertical its PositionY is the negated offset, because the handle is anchored at the bottom and screen Y grows downward. One helper places the handle from a length, and a second one sets the indicator and then puts the handle at its end, which is the pair of assignments that the relayout, the tap and the drag all make. When the indicator is brought to the handle, it is still sized from the handle's pixel position and not from the value, as it is now.

A tap keeps its results. On a horizontal track 400 wide with a range of 0..100, a tap at X 130 gives 32 before snapping, under both the present and the new lines. On a vertical track 400 high, a tap at Y 270 is flipped to 130 and gives 32 as well. The flip stays in the tap handler, because it concerns where the pointer is and not how a bar is measured.

For a drag, the displacement is X for a horizontal slider and the negated Y for a vertical one; after that both directions share everything. The present code writes the moved length to the indicator and then corrects it if it is below 0 or beyond the track. I clamp before writing, so the indicator no longer briefly holds an out-of-range length, and the length it ends with is the same. The early return for a zero-length track has to remain ahead of the division, and the previous value is still recorded before it.

At the end of a drag the animation targets are strings, SizeWidth and PositionX or SizeHeight and PositionY, with an int as the target value. I choose the names by direction and keep the int, since how the player treats other number types is not something I want to test by accident. The inner view of the indicator gets the same size target as the indicator, as it does now.

The empty range needs a decision. In the relayout the indicator is guarded against MaxValue equal to MinValue, but the preload bar is not, so a bar created under a good range and laid out after the range collapses gets a float divided by zero cast to an int. One early return now covers both. The bar then keeps its last size until the range is usable again. This is the only change a horizontal slider can notice.

Creating the vertical bar raises the question of its preset. I know of I_BarH_Preloading and of no upright counterpart, so I keep that preset for both directions and set the anchor and fill policy for the vertical case myself: bottom centre, with the width filling the track. Whether the preset looks right when it stands upright still has to be checked on a device. The playback slider sets PreloadValue and reads the colour of the preload bar, so the field and the property keep their names and types.

Tests should pin the vertical preload at 100 for the example above, both right after the value is set and after a relayout, and check that its width no longer changes with the value. A second case should collapse the range and confirm that a relayout leaves the preload length alone. For horizontal sliders I would hold the 82.5 against 82 pair, the tap at 130, and a drag past each end of the track, since those are where a shared helper could quietly shift a result.

@@ -93,6 +93,11 @@
         private string type;
 
         /// <summary>
+        /// The one test of the slider's direction; every length and offset below depends on it.
+        /// </summary>
+        private bool IsHorizontal => type == Constant.HORIZONTAL;
+
+        /// <summary>
         /// Both bounds default to 0. While they are equal, IsValidValue rejects every value and the
         /// size updates are skipped, so a range must be set before values take effect.
         /// </summary>
@@ -138,24 +143,22 @@
         /// </summary>
         protected override void OnUpdate()
         {
-            if (indicator != null && !(MaxValue == MinValue))
-            {
-                if(type == Constant.HORIZONTAL){
-                    indicator.SizeWidth = (int)(SizeWidth * (currentValue - MinValue) / (MaxValue - MinValue));
-                    handle.PositionX = indicator.SizeWidth;
-                }else{
-                    indicator.SizeHeight = (int)(SizeHeight * (currentValue - MinValue) / (MaxValue - MinValue));
-                    // The handle is anchored at the track's bottom centre, so raising it by the
-                    // indicator height takes a negative Y.
-                    handle.PositionY = -indicator.SizeHeight;
-                }
-            }
-
-            // The preload bar is sized only along its width, the same as the horizontal bar it is
-            // built from.
+            // An empty range has no positions to compute, so the bars keep their last size.
+            if (MaxValue == MinValue)
+            {
+                return;
+            }
+
+            float fullLength = IsHorizontal ? SizeWidth : SizeHeight;
+
+            if (indicator != null)
+            {
+                MoveIndicatorAndHandle((int)ValueToLength(currentValue, fullLength));
+            }
+
             if (preload != null)
             {
-                preload.SizeWidth = (int)(SizeWidth * (preloadValue - MinValue) / (MaxValue - MinValue));
+                SetLength(preload, (int)ValueToLength(preloadValue, fullLength));
             }
         }
 
@@ -374,8 +377,8 @@
 
                 preloadValue = value;
 
-                // Example: track width 300, range 0..60, value 20 gives a preload width of 100.
-                preload.SizeWidth = track.SizeWidth * (value - MinValue) / (MaxValue - MinValue);
+                // Example: track length 300, range 0..60, value 20 gives a preload length of 100.
+                SetLength(preload, ValueToLength(value, GetLength(track)));
             }
         }
         internal int HandleValue
@@ -403,12 +406,9 @@
                     }
                 }
 
-                if(type == Constant.HORIZONTAL){
-                    // Example: track width 400, range 0..200, value 50 places the handle at X 100.
-                    handle.PositionX = track.SizeWidth * (value - MinValue) / (MaxValue - MinValue);
-                }else{
-                    handle.PositionY = -(track.SizeHeight * (value - MinValue) / (MaxValue - MinValue));
-                }
+                // Example: track length 400, range 0..200, value 50 places the handle at X 100, or
+                // at Y -100 when vertical.
+                SetHandleOffset(ValueToLength(value, GetLength(track)));
             }
         }
 #endregion Public Event & Property
@@ -427,11 +427,7 @@
                 currentValue = handleValue;
                 SentValueChangedEvent(PanGestureState.DragAndDropMode.None, false);
             }
-            if(type == Constant.HORIZONTAL){
-                indicator.SizeWidth = handle.PositionX;
-            }else{
-                indicator.SizeHeight = -handle.PositionY;
-            }
+            SetLength(indicator, IsHorizontal ? handle.PositionX : -handle.PositionY);
         }
 
         /// <summary>
@@ -573,6 +569,68 @@
             Relayout += OnRelayout;
         }
 
+        /// <summary>
+        /// Size of a bar along the slider's direction: its width, or its height when vertical.
+        /// </summary>
+        private float GetLength(Bar bar)
+        {
+            return IsHorizontal ? bar.SizeWidth : bar.SizeHeight;
+        }
+
+        private void SetLength(Bar bar, float length)
+        {
+            if (IsHorizontal)
+            {
+                bar.SizeWidth = length;
+            }
+            else
+            {
+                bar.SizeHeight = length;
+            }
+        }
+
+        /// <summary>
+        /// Places the handle at a distance from the track's start. The vertical handle is anchored
+        /// at the track's bottom centre, so raising it takes a negative Y.
+        /// </summary>
+        private void SetHandleOffset(float offset)
+        {
+            if (IsHorizontal)
+            {
+                handle.PositionX = offset;
+            }
+            else
+            {
+                handle.PositionY = -offset;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the indicator and puts the handle over its end.
+        /// </summary>
+        private void MoveIndicatorAndHandle(float length)
+        {
+            SetLength(indicator, length);
+            SetHandleOffset(GetLength(indicator));
+        }
+
+        /// <summary>
+        /// Share of fullLength that value takes up in the range. The result is not rounded; callers
+        /// that need whole pixels cast it. The range must not be empty.
+        /// </summary>
+        private float ValueToLength(int value, float fullLength)
+        {
+            return fullLength * (value - MinValue) / (MaxValue - MinValue);
+        }
+
+        /// <summary>
+        /// Reverse of ValueToLength, cut to a whole value. fullLength must not be zero.
+        /// </summary>
+        private int LengthToValue(float length, float fullLength)
+        {
+            return (int)(length * (MaxValue - MinValue) / fullLength) + MinValue;
+        }
+
         private void OnRelayout(object sender, EventArgs e)
         {
             OnUpdate();
@@ -632,21 +690,13 @@
 
             preValue = currentValue;
 
-            if(type == Constant.HORIZONTAL){
-                float posX = e.TapGesture.LocalPoint.X;
-                currentValue = (int)(posX * (MaxValue - MinValue) / track.SizeWidth) + MinValue;
-                UpdateCurrentValueByStep();
-                indicator.SizeWidth = (int)(track.SizeWidth * (currentValue - MinValue) / (MaxValue - MinValue));
-                handle.PositionX = indicator.SizeWidth;
-            }else{
-                // Vertical taps are measured up from the track's bottom, so the tap's local Y is
-                // flipped against the track height.
-                float posY = track.SizeHeight - e.TapGesture.LocalPoint.Y;
-                currentValue = (int)(posY * (MaxValue - MinValue) / track.SizeHeight) + MinValue;
-                UpdateCurrentValueByStep();
-                indicator.SizeHeight = (int)(track.SizeHeight * (currentValue - MinValue) / (MaxValue - MinValue));
-                handle.PositionY = -indicator.SizeHeight;
-            }
+            float trackLength = GetLength(track);
+            // Vertical taps are measured up from the track's bottom, so the tap's local Y is
+            // flipped against the track height.
+            float tappedLength = IsHorizontal ? e.TapGesture.LocalPoint.X : trackLength - e.TapGesture.LocalPoint.Y;
+            currentValue = LengthToValue(tappedLength, trackLength);
+            UpdateCurrentValueByStep();
+            MoveIndicatorAndHandle((int)ValueToLength(currentValue, trackLength));
 
             if (preValue == currentValue)
             {
@@ -677,54 +727,28 @@
             {
                 preValue = currentValue;
 
-                if(type == Constant.HORIZONTAL){
-                    // A zero-length track would make the value division below divide by zero, so
-                    // movement is ignored until the track has a size.
-                    if (track.SizeWidth == 0)
-                    {
-                        return;
-                    }
-
-                    // The indicator length, not the value, carries the drag position; clamping it
-                    // to the track keeps the handle on the track.
-                    indicator.SizeWidth = indicator.SizeWidth + e.PanGesture.ScreenDisplacement.X;
-                    if(indicator.SizeWidth < 0)
-                    {
-                        indicator.SizeWidth = 0;
-                    }else if(indicator.SizeWidth > track.SizeWidth)
-                    {
-                        indicator.SizeWidth = track.SizeWidth;
-                    }
-
-                    handle.PositionX = indicator.SizeWidth;
-
-                    // Example: track width 400, range 0..100, indicator 237 gives 59. With Step
-                    // 10, 59 % 10 = 9 is not below 5, so the value snaps to 60 while the indicator
-                    // stays at 237 until the drag ends.
-                    currentValue = (int)(indicator.SizeWidth * (MaxValue - MinValue) / track.SizeWidth) + MinValue;
-                    UpdateCurrentValueByStep();
-                }else{
-                    if (track.SizeHeight == 0)
-                    {
-                        return;
-                    }
-
-                    // Screen Y grows downward, so an upward drag has a negative displacement and
-                    // lengthens the vertical indicator.
-                    indicator.SizeHeight = indicator.SizeHeight - e.PanGesture.ScreenDisplacement.Y;
-                    if(indicator.SizeHeight < 0)
-                    {
-                        indicator.SizeHeight = 0;
-                    }else if(indicator.SizeHeight > track.SizeHeight)
-                    {
-                        indicator.SizeHeight = track.SizeHeight;
-                    }
-
-                    handle.PositionY = -indicator.SizeHeight;
-
-                    currentValue = (int)(indicator.SizeHeight * (MaxValue - MinValue) / track.SizeHeight) + MinValue;
-                    UpdateCurrentValueByStep();
-                }
+                // A zero-length track would make the value division below divide by zero, so
+                // movement is ignored until the track has a size.
+                float trackLength = GetLength(track);
+                if (trackLength == 0)
+                {
+                    return;
+                }
+
+                // Screen Y grows downward, so an upward drag has a negative displacement and
+                // lengthens the vertical indicator.
+                float displacement = IsHorizontal ? e.PanGesture.ScreenDisplacement.X : -e.PanGesture.ScreenDisplacement.Y;
+
+                // The indicator length, not the value, carries the drag position; clamping it
+                // to the track keeps the handle on the track.
+                float draggedLength = GetLength(indicator) + displacement;
+                MoveIndicatorAndHandle(Math.Max(0f, Math.Min(draggedLength, trackLength)));
+
+                // Example: track length 400, range 0..100, indicator 237 gives 59. With Step
+                // 10, 59 % 10 = 9 is not below 5, so the value snaps to 60 while the indicator
+                // stays at 237 until the drag ends.
+                currentValue = LengthToValue(GetLength(indicator), trackLength);
+                UpdateCurrentValueByStep();
 
                 // A Dragging event fires only when the snapped value changes, not on every pixel
                 // of movement.
@@ -752,26 +776,17 @@
 
                 // Targets from the previous drag are cleared before the new ones are added.
                 scrollAni.Clear();
-                if(type == Constant.HORIZONTAL){
-                    int endWidth = (int)(track.SizeWidth * (currentValue - MinValue) / (MaxValue - MinValue));
-                    scrollAni.AnimateTo(indicator, "SizeWidth", endWidth);
-                    scrollAni.AnimateTo(handle, "PositionX", endWidth);
-                    // The bar's inner view is animated as well when it is a FluxView, so its
-                    // length matches the indicator's.
-                    FluxView bkIndicatorView = indicator.BarView as FluxView;
-                    if (bkIndicatorView != null)
-                    {
-                        scrollAni.AnimateTo(bkIndicatorView, "SizeWidth", endWidth);
-                    }
-                }else{
-                    int endHeight = (int)(track.SizeHeight * (currentValue - MinValue) / (MaxValue - MinValue));
-                    scrollAni.AnimateTo(indicator, "SizeHeight", endHeight);
-                    scrollAni.AnimateTo(handle, "PositionY", -endHeight);
-                    FluxView bkIndicatorView = indicator.BarView as FluxView;
-                    if (bkIndicatorView != null)
-                    {
-                        scrollAni.AnimateTo(bkIndicatorView, "SizeHeight", endHeight);
-                    }
+                int endLength = (int)ValueToLength(currentValue, GetLength(track));
+                string sizeProperty = IsHorizontal ? "SizeWidth" : "SizeHeight";
+                string positionProperty = IsHorizontal ? "PositionX" : "PositionY";
+                scrollAni.AnimateTo(indicator, sizeProperty, endLength);
+                scrollAni.AnimateTo(handle, positionProperty, IsHorizontal ? endLength : -endLength);
+                // The bar's inner view is animated as well when it is a FluxView, so its
+                // length matches the indicator's.
+                FluxView bkIndicatorView = indicator.BarView as FluxView;
+                if (bkIndicatorView != null)
+                {
+                    scrollAni.AnimateTo(bkIndicatorView, sizeProperty, endLength);
                 }
                 scrollAni.Play();
             }
@@ -828,11 +843,22 @@
             preload = new Bar("I_BarH_Preloading")
             {
                 Name = "Preload",
-                ParentOrigin = ParentOrigin.CenterLeft,
-                PivotPoint = PivotPoint.CenterLeft,
                 PositionUsesPivotPoint = true,
-                HeightResizePolicy = ResizePolicyType.FillToParent,
             };
+            // Both directions share the preset. The bar starts where the indicator starts and fills
+            // the track across the slider's direction.
+            if (IsHorizontal)
+            {
+                preload.ParentOrigin = Tizen.NUI.ParentOrigin.CenterLeft;
+                preload.PivotPoint = Tizen.NUI.PivotPoint.CenterLeft;
+                preload.HeightResizePolicy = ResizePolicyType.FillToParent;
+            }
+            else
+            {
+                preload.ParentOrigin = Tizen.NUI.ParentOrigin.BottomCenter;
+                preload.PivotPoint = Tizen.NUI.PivotPoint.BottomCenter;
+                preload.WidthResizePolicy = ResizePolicyType.FillToParent;
+            }
             track.Add(preload);
             // Lowered below its siblings in the track, so the indicator stays in front of it.
             preload.LowerToBottom();
